The report round-trip test can pass while the writer loses data. It checks the content only on the first read. After writing, it only compares one written text with the next, so anything the writer drops every time goes unnoticed. The titles and theme names in use also contain no characters that XML must escape.

Check the written document for the same content as the source document, and cover the customer field's binding too. Run the report and chart theme round trips with a title and a name containing an ampersand, quotes and angle brackets. Every existing check must stay.

ReportReadsWritesAndReadsBackTheSame makes two kinds of check. It reads the shared document and looks at the title, the source columns, the data band and the amount field. Then it writes the report, reads that text into `again`, writes once more and compares the two texts. Nothing looks at the content of `again`, and that is the gap. Text equality between two writes proves that the writer is stable, not that it is complete.

A concrete case shows it. Suppose the writer forgets the `format` attribute on a text object. The first read still gives `ReportTextFormat.Number2`, because it comes from the source string. The first written text then has no format, the second read sees none, and the second written text has none either. The two strings are equal and the present test passes, although the user's number format is gone. If the same content checks run on the written text, the read-back amount no longer carries `Number2` and the test fails where it should.

The comparison must not simply be swapped for one against the source string. The existing comment says that formatting differences between the input and the writer's output are allowed, and that is a sensible freedom to keep. Comparing the two report objects directly is no better, since I would have to rely on how their equality treats nested lists, which still has to be checked. Running one set of content checks on both documents needs neither, and it uses only members the test already touches.

So I move the content checks into a helper, `AssertSalesReport`, which takes the XML and the expected title and does its own read. The test calls it once with the source document and once with the written one. Two separate calls also mean that a failure's stack trace tells which of the two documents is wrong, which a loop over both reports would hide. The stability comparison stays as the last step, with its explanation.

The second gap is the data. The title is `Satış listesi` and the theme name is `Kurumsal`. Both go through XML unchanged, so neither says anything about escaping. Titles and theme names are text that people choose, and an ampersand in one is quite ordinary. To vary the title I make it a placeholder, TITLE, next to the existing COLUMN, and let a small `ReportWith` method fill both. The title has a default there, so the test for the missing column still states only the column it cares about.

For the report I give the title in two forms: as it stands in the XML, and as it should be after reading. With `Satış &amp; &quot;iade&quot; &lt;liste&gt;` in the attribute, the expected title is `Satış & "iade" <liste>`. I could escape the plain title in code instead, but spelling out both forms keeps the expectation independent of any escaping routine. If the writer escaped twice, the written document would read back with a literal `&amp;` in the title, and the check on the written text would catch it. The plain title stays as the first case, so the present input is still covered.

The chart theme test already compares the theme that was read back with the one it started from, so it does not have the first gap. It needs only the second name. I pass the name in as a parameter and leave the id, the three colors, the library theme id and version 3 alone. The name starts as an ordinary C# string, so one form is enough. The writer does the escaping and the reader has to undo it.

While the content checks are being shared, I add one for the first object in the data band. Today only the amount field's source and column are asserted after the read, so a mix-up in the customer binding would show only if it made the two written texts differ. Expecting `("sales", "Customer")` on both documents closes that. I do not assert the customer field's format, because the document gives it none and I would be guessing at the default.

The refusal test must behave as before: `ReportWith("Discount")` gives the same document it uses today, with the ordinary title filled in, and the exception type and message are still asserted exactly. The comments that describe COLUMN as the only placeholder have to mention TITLE as well. The escaped cases rest on the reader accepting such characters in a title and a theme name, which it probably does, since they are legal in XML attributes. If one of them fails, that is a real finding about the format, not a reason to soften the case.

@@ -1,8 +1,8 @@
 /*
  * These tests cover the report XML format: reading a definition, writing it back stably, refusing
  * a field binding to an undeclared column, and round-tripping a chart theme. One shared definition
- * declares a query source with two columns, and the amount field binds to the placeholder COLUMN,
- * which each test replaces.
+ * declares a query source with two columns. Its title is the placeholder TITLE and the amount field
+ * binds to the placeholder COLUMN; ReportWith fills in both.
  */
 using Xunit;
 
@@ -11,10 +11,11 @@
 public class ReportXmlTests
 {
     /// <summary>
-    /// The placeholder COLUMN lets one document serve as both the valid and the invalid case.
+    /// The placeholder COLUMN lets one document serve as both the valid and the invalid case, and
+    /// TITLE lets it carry a title with characters that XML must escape.
     /// </summary>
     private const string Report = """
-        <ReportDefinition schemaVersion="1" unit="mm" title="Satış listesi">
+        <ReportDefinition schemaVersion="1" unit="mm" title="TITLE">
           <DataSources>
             <Query id="sales" savedQueryId="6f1c1d2e-3a4b-4c5d-8e9f-0a1b2c3d4e5f" label="Satışlar">
               <Column name="Customer" type="text" />
@@ -33,13 +34,37 @@
         </ReportDefinition>
         """;
 
-    [Fact]
-    public void ReportReadsWritesAndReadsBackTheSame()
+    /// <summary>
+    /// Fills both placeholders. The title goes into the attribute as it stands, already escaped.
+    /// </summary>
+    private static string ReportWith(string column, string titleXml = "Satış listesi") =>
+        Report.Replace("COLUMN", column).Replace("TITLE", titleXml);
+
+    [Theory]
+    [InlineData("Satış listesi", "Satış listesi")]
+    [InlineData("Satış &amp; &quot;iade&quot; &lt;liste&gt;", "Satış & \"iade\" <liste>")]
+    public void ReportReadsWritesAndReadsBackTheSame(string titleXml, string title)
     {
         // With COLUMN set to Amount, every binding points at a declared column, so the read
         // succeeds.
-        var report = ReportXml.Read(Report.Replace("COLUMN", "Amount"));
-        Assert.Equal("Satış listesi", report.Title);
+        var xml = ReportWith("Amount", titleXml);
+        AssertSalesReport(xml, title);
+
+        // The written document must hold the same content. Comparing two writes alone would miss
+        // anything the writer drops every time.
+        var written = ReportXml.Write(ReportXml.Read(xml));
+        AssertSalesReport(written, title);
+
+        // The second write is compared with the first write, not with the source string, so
+        // formatting differences between the input and the writer's output are allowed while the
+        // writer must give the same text for what it reads.
+        Assert.Equal(written, ReportXml.Write(ReportXml.Read(written)));
+    }
+
+    private static void AssertSalesReport(string xml, string title)
+    {
+        var report = ReportXml.Read(xml);
+        Assert.Equal(title, report.Title);
         var source = Assert.Single(report.DataSources);
         Assert.Equal(["Customer", "Amount"], source.Columns.Select(column => column.Name));
         // Bands[1] is the data band bound to "sales", the second band in the document.
@@ -49,12 +74,8 @@
         Assert.Equal(ReportTextFormat.Number2, amount.Format);
         Assert.Equal(("sales", "Amount"), (amount.Value.DataSourceId, amount.Value.Column));
 
-        // The second write is compared with the first write, not with the source string, so
-        // formatting differences between the input and the writer's output are allowed while the
-        // writer must give the same text for what it reads.
-        var written = ReportXml.Write(report);
-        var again = ReportXml.Read(written);
-        Assert.Equal(written, ReportXml.Write(again));
+        var customer = Assert.IsType<ReportTextObject>(band.Objects[0]);
+        Assert.Equal(("sales", "Customer"), (customer.Value.DataSourceId, customer.Value.Column));
     }
 
     [Fact]
@@ -62,16 +83,18 @@
     {
         // Read itself checks bindings: 'Discount' is not among the source's Customer and Amount
         // columns, so reading throws rather than returning a definition.
-        var error = Assert.Throws<InvalidDataException>(() => ReportXml.Read(Report.Replace("COLUMN", "Discount")));
+        var error = Assert.Throws<InvalidDataException>(() => ReportXml.Read(ReportWith("Discount")));
         Assert.Equal("'Discount' alanı veri kaynağında bulunamadı.", error.Message);
     }
 
-    [Fact]
-    public void ChartThemeRoundTrips()
+    [Theory]
+    [InlineData("Kurumsal")]
+    [InlineData("Kurumsal & \"yeni\" <açık>")]
+    public void ChartThemeRoundTrips(string name)
     {
         // The theme carries three colors, a library theme id and library version 3, and each of
         // them must survive the round trip.
-        var theme = new ReportChartThemeDefinition("brand", "Kurumsal", ["#17665C", "#C76632", "#263B4A"],
+        var theme = new ReportChartThemeDefinition("brand", name, ["#17665C", "#C76632", "#263B4A"],
             Guid.Parse("0b8f4a52-7d3e-4c1a-9f2b-5e6d7c8b9a01"), 3);
         var xml = ReportXml.WriteChartTheme(theme);
         var back = ReportXml.ReadChartTheme(xml);
